The primary's test log line shows only step, attack speed, victim count and age. It does not say which clip played, what the active window was, whether the next step was queued or chained, or whether a hit landed. Nothing is logged when the body has no visual and hits fall back to the aim direction. Combo timing problems are hard to diagnose from the log as it stands.

When the RUN_POLISH_TEST marker file exists, OnExit writes one line: "U02_PRIMARY step=… attackSpeed=… victims=… age=…". That line cannot tell me why the state ended. The authority sets `finished` and picks either a chained LionCombo or main, but `finished` is never read anywhere. A state that was interrupted by a higher-priority skill looks the same as one that ran to duration. Nor can I tell a chain from a plain return, because `queued` is not logged either. The line also leaves out `clip`, which matters for the heel: that step picks its air or ground clip from the motor at entry. It leaves out `start`, `end` and `duration`, which all scale with speed, and `contactPlayed`. OnEnter also skips `visual.Play` without a word when `SasukeVisual.Find` returns nothing. Every hit then uses the 0.8-unit aim fallback, which could explain a run where the victim counts look odd.

I keep the existing prefix and the first four fields in the same order and append the new ones at the end. Anything that already reads step, attackSpeed, victims or age probably still parses the line. The marker-file check moves into a small static property so that OnEnter and OnExit test the same condition.

I derive the exit reason from the state's own flags. On a non-authority peer `finished` is never set, so those copies report "remote" and not "interrupted". On the authority, an unfinished exit is "interrupted". A finished exit is "chain" when `queued && step < 2` and "main" otherwise, which matches the branch that chose the next state. No gameplay path changes. The new code only reads fields that are already computed.

Example: step 0 at speed 1 with the button held. Today the log reads "U02_PRIMARY step=1 attackSpeed=1 victims=N age=0.4…". With the change the same line continues with "clip=LionsBarrage_01_Punch window=0.1666667-0.2333333 duration=0.6 queued=True contact=… exit=chain". If a step-2 heel is cut off by another skill, it now ends "exit=interrupted" and no longer looks like a normal finish. A test should check that a held three-step combo logs exit=chain, exit=chain, exit=main.

@@ -51,6 +51,8 @@
                 visual.Play(clip, speed, duration, true);
                 limb = visual.Bone(step == 0 ? "hand.R" : (step == 1 ? "foot.R" : "foot.L"));
             }
+            else if (PolishTrace)
+                Log.Info("U02_PRIMARY step=" + (step + 1) + " no visual found, hits use the aim-direction fallback");
             characterBody.SetAimTimer(duration + 1);
         }
 
@@ -109,10 +111,18 @@
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
+        static bool PolishTrace => System.IO.File.Exists(System.IO.Path.Combine(SasukeVisual.Assets, "RUN_POLISH_TEST"));
         public override void OnExit()
         {
-            if (System.IO.File.Exists(System.IO.Path.Combine(SasukeVisual.Assets, "RUN_POLISH_TEST")))
-                Log.Info("U02_PRIMARY step=" + (step + 1) + " attackSpeed=" + speed + " victims=" + victims.Count + " age=" + fixedAge);
+            if (PolishTrace)
+            {
+                // Peers never set finished, so they report "remote". On the authority an unfinished
+                // exit means another state interrupted this one.
+                string exit = !isAuthority ? "remote" : (!finished ? "interrupted" : (queued && step < 2 ? "chain" : "main"));
+                Log.Info("U02_PRIMARY step=" + (step + 1) + " attackSpeed=" + speed + " victims=" + victims.Count + " age=" + fixedAge
+                    + " clip=" + clip + " window=" + start + "-" + end + " duration=" + duration
+                    + " queued=" + queued + " contact=" + contactPlayed + " exit=" + exit);
+            }
             if (visual) visual.lockUntil = 0;
             base.OnExit();
         }
